A managed define gets its spreadsheet value only when its named reference is spelled with exactly the same letter case as the named cell in the attachment. Spreadsheet programs commonly ignore case in defined names, so a reference to `totalcost` looks right to a user, yet the define silently comes back without a value when the cell is called `TotalCost`. References should resolve regardless of letter case. A cell whose name matches exactly must still take precedence. Where several cells differ from the reference only in case, the value should stay empty rather than be guessed.

For each define, the conversion picks the attachment whose `Id` equals `SpreadsheetId`, then looks through that attachment's `NamedCellDefineList.Items` for a cell where `item.Name == define.SpreadsheetNamedReference`. The `?.Value` at the end turns a miss into null, and that null goes straight into `ManagedDefineTranslation.ToDtoWithSpreadsheetValue`. Nothing at this point separates a reference to a cell that does not exist from one that is merely cased differently.

That matters because the comparison is ordinal and case-sensitive, while spreadsheet programs commonly treat defined names as case-insensitive. Someone who types a reference by hand has good reason to think `totalcost` and `TotalCost` mean the same cell. The outcome is a missing value rather than an error, so the mistake is easy to overlook in a cost estimate.

The shortest fix would be to swap the comparison inside the existing `SingleOrDefault` for one that ignores case. I don't want that, because it could break lookups that work now. Suppose an attachment holds both `Rate` and `RATE`, and a define refers to `Rate`. Today exactly one cell matches and its value is returned; with a looser predicate both would match and `SingleOrDefault` would throw. So I keep the exact comparison as a first step and ignore case only when it finds nothing. Any define that resolves today then keeps the same cell.

The fallback needs its own answer for ambiguity. If the reference is `rate` and the cells are `Rate` and `RATE`, the present code gives null, since neither matches exactly. Throwing there would turn a call that succeeds into one that fails, for every define in the list, and taking the first cell would make the value depend on item order. I leave the result null unless exactly one cell matches. Taking at most two candidates is enough to tell one from several. The existing failure when two cells carry exactly the referenced name stays, because the first step still uses `SingleOrDefault` with the same equality.

With two steps and an ambiguity rule, the logic no longer reads well inside the lambda, so I move it into a private static helper, `FindNamedCell`, which takes the attachment and the name and returns the cell. It returns null for a null attachment, which covers what the `?.` chain does now. The lambda still applies `?.Value`, so the DTO translation receives the same kind of value as before. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so that a name does not resolve differently depending on the server's regional settings.

Take a single cell `TotalCost` with value 1200 and a define referring to `totalcost`. Under the present lines the equality is false, the lookup gives null and the DTO is built without a value. Under the new lines the exact step finds nothing, the second step finds one cell, and 1200 is passed on. With cells `Rate` = 5 and `RATE` = 7, a reference to `Rate` gives 5 both before and after, and a reference to `rate` gives null both before and after.

A null reference deserves a thought. The exact step treats it as it is treated now, matching only a cell whose name is also null. `string.Equals` accepts nulls on either side, so the second step adds no new match and no exception. The cost is a second pass over the cells for a reference that has no exact match, which is modest next to the search that already runs per define. The header comment describes the lookup, so it should mention the case rule, and `ToManagedDefineDtos` deserves a summary stating it for callers.

Tests should pin a reference that differs only in case and now resolves, an exact match winning over a case variant, and two case variants without an exact match giving null without throwing. They should also confirm that two cells with the identical referenced name still throw, and that a missing attachment still yields a DTO with no value. The signature of `ToManagedDefineDtos` stays as it is, so callers only notice that some values which used to be missing are now filled in.

@@ -1,7 +1,8 @@
 /*
  * Converts managed defines into DTOs and attaches the value of the spreadsheet named cell each one
- * refers to. Attachments are read once per call, but each define searches the attachment list and
- * then its cells one by one. Building the DTO itself is handed to
+ * refers to. Cell names match regardless of letter case, with an exact match preferred. Attachments
+ * are read once per call, but each define searches the attachment list and then its cells one by
+ * one. Building the DTO itself is handed to
  * ManagedDefineTranslation.ToDtoWithSpreadsheetValue.
  */
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -39,6 +40,10 @@
             };
         }
 
+        /// <summary>
+        /// Named references resolve regardless of letter case. A cell whose name matches exactly
+        /// takes precedence, and an ambiguous reference leaves the value null.
+        /// </summary>
         public IEnumerable<ManagedDefineDto> ToManagedDefineDtos(Guid projectId, IEnumerable<IManagedDefine> defines)
         {
             // This read happens even when defines is null, because the null check comes later.
@@ -53,13 +58,9 @@
                     var projectAttachment = projectAttachments.Items
                         .SingleOrDefault<IProjectAttachment>(i => i.Id == define.SpreadsheetId);
 
-                    // The value stays null when the attachment or the named cell is missing. Two
-                    // cells with the same name make SingleOrDefault throw.
-                    var spreadsheetValue = projectAttachment?.NamedCellDefineList.Items
-                        .SingleOrDefault<NamedCellDefine>
-                        (
-                            item => item.Name == define.SpreadsheetNamedReference
-                        )?.Value;
+                    // The value stays null when the attachment or the named cell is missing, or when
+                    // the reference is ambiguous.
+                    var spreadsheetValue = FindNamedCell(projectAttachment, define.SpreadsheetNamedReference)?.Value;
 
                     return ManagedDefineTranslation.ToDtoWithSpreadsheetValue(define, spreadsheetValue);
                 }
@@ -68,5 +69,35 @@
             // A null defines argument ends up here as an empty result.
             return managedDefineDtos ?? [];
         }
+
+        /// <summary>
+        /// Finds the attachment's cell with the given name. An exact match wins; otherwise the only
+        /// cell whose name differs in letter case alone is taken. Gives null when there is no
+        /// attachment, no such cell, or more than one cell that differs only in case.
+        /// </summary>
+        private static NamedCellDefine FindNamedCell(IProjectAttachment projectAttachment, string name)
+        {
+            if (projectAttachment == null)
+            {
+                return null;
+            }
+
+            var namedCells = projectAttachment.NamedCellDefineList.Items;
+
+            // Two cells with exactly the same name make SingleOrDefault throw.
+            var exactMatch = namedCells.SingleOrDefault<NamedCellDefine>(item => item.Name == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Two candidates are enough to know that the reference is ambiguous.
+            var candidates = namedCells
+                .Where<NamedCellDefine>(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
     }
 }
